A saw can be broken or started more than once, with visible and audible glitches. If an explosion reaches a saw that its own timer has already broken, the saw plays its last sound again and restarts its last animation. The same happens when a second explosion touches a saw that is already breaking. An energy ball that hits a saw after an explosion starts it anyway. The saw turns dynamic, shows the open motor and gets pushed sideways while it is being destroyed. Starting and breaking should each happen at most once per saw.

The saw has two one-way transitions, starting and breaking, but only starting is partly guarded. OnCollisionEnter2D checks isStarted before it calls setWork. Nothing in sawScript stops a saw that is already breaking from starting or breaking again. OnTriggerEnter2D reacts to every "explode" trigger: it cancels pending invokes, sets isExplode and calls brokeSaw. brokeSaw only asks whether isWork or isExplode is set. Once a saw has started or exploded, at least one of these conditions stays true for the rest of its life, so every later call plays the break sequence again.

Take a saw with way = 1 that an energy ball starts at t = 0. startSaw runs at 0.9 s and schedules brokeSaw for 4.9 s, which calls Destroy(gameObject, 3), so the object lives until 7.9 s. If an explosion trigger reaches it at 6 s, CancelInvoke finds nothing to cancel. isExplode is already true, and brokeSaw swaps in lastSound and plays it again, sets the "isLast" trigger again and schedules a second Destroy for 9 s. The first Destroy still wins, so the saw is not kept alive longer. The sound and animation restart, though, and the same happens for every extra explosion collider that overlaps the saw. After the change, the trigger at 6 s is ignored because isExplode is already true.

The second case runs the other way. An explosion hits a saw that was never started at t = 0, so isExplode becomes true, brokeSaw runs and the object is due to go at 3 s. An energy ball hits at t = 1. isStarted is still false, so setWork runs. It plays the audio source again, which still holds the last sound, fires "isWork" and queues startSaw for 1.9 s. startSaw then makes the body dynamic, puts openMotor over brokenMotor and pushes the dying saw sideways. It also consumes the energy ball. After the change, the collision is ignored while isExplode is true, and the ball stays alive, just as it does for a saw that is already started.

To fix this I guard each entry point by the state it must not run in, and I leave the meaning of the existing flags alone. isExplode already means "breaking", and powerCenter reads it as such, so I do not reinterpret it. The explode trigger only acts while isExplode is false. The energy ball collision also requires isExplode to be false. setWork returns early when the saw is already started or already breaking. It is public and is probably also called from outside, so guarding only the collision would not be enough. A second call used to queue another startSaw, which would push the saw twice and schedule a second timed break.

brokeSaw needs its own guard, and isExplode cannot serve as that guard. The trigger path sets isExplode to true before it calls brokeSaw, and brokeSaw's existing condition relies on that to break a saw that was never started. So I add a private isBroken flag. brokeSaw sets it on the first call that gets through and returns at once on every later call. This also covers any outside caller that calls the public brokeSaw repeatedly, and it keeps the existing rule that an unstarted, unexploded saw ignores the call.

Guarding with CancelInvoke alone would not work. The repeat comes from the trigger itself, not from a pending invoke. Destroying the collider or disabling the component on break would also change what powerCenter and the animator see during the last 3 s. The flags are cheaper and keep the object intact until Destroy removes it.

Edge cases: an explosion during the 0.9 s wind-up still cancels startSaw and breaks the saw once, and any later explosions are ignored. An explosion after startSaw still cancels the timed brokeSaw and breaks the saw at once. A saw that breaks on its own timer now ignores later explosions. None of this changes the fields that other code assigns or reads: way, the sprites, lastSound, isWork, isStarted and isExplode keep their names and meanings.

A test should cover four things. A saw broken by its timer should play lastSound and fire "isLast" exactly once when an explosion follows. Two overlapping explosions should produce one break. An energy ball that hits after an explosion should neither start the saw nor be destroyed. Calling setWork twice should invoke startSaw and apply the 450 push only once.

@@ -12,11 +12,15 @@
     public AudioClip lastSound;
     public bool isWork, isStarted, isExplode;
     public int way;
+    // Set by the first brokeSaw that goes through, so the last sound, the last animation and the
+    // delayed Destroy happen only once per saw.
+    bool isBroken;
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // isStarted makes the start one-shot. Energy balls that hit afterwards stay alive.
-        if ((col.gameObject.tag == "energyBall") && (isStarted == false))
+        // isStarted makes the start one-shot, and a saw that is already breaking cannot be started
+        // at all. Energy balls that hit afterwards stay alive.
+        if ((col.gameObject.tag == "energyBall") && (isStarted == false) && (isExplode == false))
         {
             setWork();
             Destroy(col.gameObject);
@@ -25,7 +29,9 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "explode")
+        // A saw that is already breaking, by an earlier explosion or by its own timer, ignores
+        // further explosions, so the last sound and animation do not start over.
+        if ((col.gameObject.tag == "explode") && (isExplode == false))
         {
             // Drops any pending startSaw or timed brokeSaw, so the saw neither launches nor breaks
             // again on a timer.
@@ -37,6 +43,13 @@
 
     public void setWork()
     {
+        // Only a fresh saw can be started. A second call would queue another startSaw and push the
+        // saw twice, and a saw that is breaking must not launch.
+        if (isStarted || isExplode)
+        {
+            return;
+        }
+
         isWork = true;
         isStarted = true;
 
@@ -60,6 +73,11 @@
 
     public void brokeSaw()
     {
+        // A saw that is already broken ignores the call, so nothing is replayed.
+        if (isBroken)
+        {
+            return;
+        }
         // A saw that was never started and has not exploded ignores the call.
         if (isWork || isExplode)
         {
@@ -69,6 +87,7 @@
                 GetComponent<AudioSource>().Play();
             }
             isExplode = true;
+            isBroken = true;
 
             GetComponent<Animator>().SetTrigger("isLast");
             transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = brokenMotor;
